The jump button on the new-function notice hides every open window before it knows whether it has anywhere to go. A step id with no matching feature therefore leaves the player facing an empty screen. The same happens when the target window does not open, and then the guide mark and the training flags also stay on for a jump that never took place.

For a step without a target, the button should simply close the notice and touch nothing else. When the target does not open, the notice should come back and the marks that jump made should be undone. Successful jumps must behave as they do today.

GoToNewFunction does its work in an order that only suits the happy path. It marks the beginner guide window as coming from the guide, calls SetShowing(false) and HideAllWnd, and only then looks at StepID to find out where the player is meant to go. By the time the switch is reached, the screen has already been cleared. If the switch has nothing to offer, nobody puts anything back.

There are two ways to end up there. The first is a StepID that matches none of the eight cases. The switch has no default, so control falls out of the bottom and the method ends with everything hidden. New functions are probably announced by configuration, so a step could be added to the data before a matching case exists here.

The second is a target window that does not open. The code already treats a null from ShowWnd as possible: each training case checks for it and returns, and the equip, skills and adventure helpers skip their panel or item setting. All of them stay silent about it, so GoToNewFunction never learns that the jump has failed and cannot react.

The training cases leave more behind than an empty screen. They set curGuidTraining and one specific flag before calling ShowWnd, then return on null with both still true. I know that TrainingEvent reads these flags to steer its refresh and that TrainingWnd resets them to false. If the window never opens, that reset probably does not run either, so the next ordinary visit to training could be treated as a guided one.

The two failures need different answers. For an unknown step the right moment to decide is before anything is hidden, because then there is nothing to repair. The notice has done its job by informing the player, so the button can do what the close button does, and OnCloseBtnClick already exists for that. For a known step the failure only shows after ShowWnd has been tried, so the sensible recovery is to show the notice again and let the player retry or close it.

To decide early I want the step id resolved to an action without running it. A small private delegate returning bool does this: GetDestination maps a step id to the method that opens its window and returns null when there is none. The alternative is a separate check listing the known ids ahead of the existing switch, but then the same eight numbers live in two places, and whoever adds a ninth has to remember both. With one switch, a new case is automatically a known step.

A plain default branch in the present switch looks tempting, but it comes too late. It would run after HideAllWnd, and I have no evidence of any call that restores whatever was visible before. Showing the notice over an otherwise cleared screen is acceptable for a rare opening failure, but it is a poor answer for a step we could have recognised as having no target from the start.

The four training cases are the same sequence with a different flag and item type, and each would need the same cleanup on failure. I put that sequence in one helper, GoToGuidTraining, which takes the specific flag by ref and the item type. It keeps the present order: flags first, then ShowWnd, then firstItemType. That order matters because the flags probably have to be in place while the training window is starting up. On null it sets both flags back to false and returns false. The existing GoToTraining has a different meaning, since it opens the window without any guide state, so the new helper gets its own name.

The other helpers only need to say whether their window opened. GoToEquip, GoToFormulas, GoToUnderstand and GoToMoneyGod return true after selecting their panel or item type and false otherwise. Their names and empty parameter lists stay, which matters if anything calls them by name through Unity messaging. GoToNewFunction and OnCloseBtnClick keep their signatures for the same reason, since they are probably wired to buttons that way.

The guide mark needs care as well. isFromGuide may already be true when the button is pressed, so forcing it to false after a failure could wipe out a mark made by something else. I remember the value it had and write that one back. For an unknown step the mark is never made, because the method returns before it reaches the guide window at all.

Take StepID 300070, which has no case. Today isFromGuide becomes true on an existing guide window, everything is hidden, the switch matches nothing and the player has no window to act on. With the new order GetDestination(300070) returns null, OnCloseBtnClick closes the notice, and neither HideAllWnd nor the guide mark is touched.

Now take StepID 300039 with ShowWnd returning null for the training window, isFromGuide false beforehand and the training flags clear. Today the method returns with curGuidTraining, residueGuidTraining and isFromGuide all true and nothing on screen. Afterwards both training flags are false again, isFromGuide is false, and ShowWnd is called for the notice. When the training window does open, the result matches the present one: both flags true and firstItemType set to TrainingWnd.ItemType.Residue.

Two small shifts in timing follow from resolving first. StepID is read before HideAllWnd instead of after it, which should make no difference unless hiding resets the notice, and reading it earlier is the safer side of that. The GDebug.Log5 line for a step is also written just before the windows are hidden instead of just after. One thing still has to be checked: whether the notice keeps its StepID when it is hidden and shown again. If it does not, a retry would probably meet an id without a target and simply close the notice, which is still a way out.

A test should pin down three outcomes with a window manager that can be told to refuse a window. An unknown step closes the notice only and leaves isFromGuide and all five flags as they were. A refused target brings the notice back with the earlier isFromGuide value, and for each of the four training steps the flags that jump set are false. An accepted target leaves the notice hidden, with the same flags, panel and firstItemType as today. The comment saying that nothing in this class clears the flags stops being true, so it has to change along with the behaviour, as does the summary that describes an unknown id leaving all windows hidden.

@@ -2,7 +2,8 @@
  * Handles the buttons of the new-function notice window: closing it, or jumping to the unlocked
  * feature. Show caches the notice window, whose StepID GoToNewFunction later switches on, so Show
  * must run before the jump button is used. For training-related features, public static flags are
- * set and the first item type is chosen on the training window.
+ * set and the first item type is chosen on the training window. A step without a destination only
+ * closes the notice; a destination that does not open brings the notice back.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     private OpenNewFunctionWnd openNewFunctionWnd;
     /// <summary>
     /// Set by GoToNewFunction for the training-related steps; curGuidTraining is set along with
-    /// whichever specific flag applies, and nothing in this class clears them.
+    /// whichever specific flag applies. This class clears the two again only when the training
+    /// window does not open.
     /// </summary>
     public static bool curGuidTraining = false;
 
@@ -40,100 +42,114 @@
     /// <summary>
     /// Marks the beginners-guide window, if it exists, as coming from the guide, then hides every
     /// open window before opening the target. Each known StepID leads to one window; an unknown id
-    /// leaves all windows hidden and opens nothing. In the training cases the flags stay set even
-    /// if the training window fails to open.
+    /// just closes the notice. If the target does not open, the guide mark is put back and the
+    /// notice is shown again.
     /// </summary>
     void GoToNewFunction()
     {
+        // Resolved before anything is hidden, so a step without a destination leaves the screen alone.
+        Destination destination = GetDestination(openNewFunctionWnd.StepID);
+        if (destination == null)
+        {
+            OnCloseBtnClick();
+            return;
+        }
+
+        bool wasFromGuide = false;
         BeginnerGuideWnd beginnerGuideWnd = (BeginnerGuideWnd)WndMgr.Instance().GetWnd(WndID.WND_ID_BeginnerGuide);
         if (beginnerGuideWnd != null)
         {
+            wasFromGuide = beginnerGuideWnd.isFromGuide;
             beginnerGuideWnd.isFromGuide = true;
         }
 
         WndMgr.Instance().SetShowing(false);
         WndMgr.Instance().HideAllWnd();
 
-        int functionId = openNewFunctionWnd.StepID;
+        if (!destination())
+        {
+            if (beginnerGuideWnd != null)
+            {
+                beginnerGuideWnd.isFromGuide = wasFromGuide;
+            }
+            WndMgr.Instance().ShowWnd(WndID.WND_ID_OpenNewFunction);
+        }
+    }
 
-        switch (functionId)
+    /// <summary>
+    /// Opens the window of one new function; returns false when that window does not open.
+    /// </summary>
+    private delegate bool Destination();
+
+    /// <summary>
+    /// Finds where a step leads without opening anything yet; null when the step leads nowhere.
+    /// </summary>
+    Destination GetDestination(int stepId)
+    {
+        switch (stepId)
         {
             case 300031://聚宝
                 GDebug.Log5(" 聚宝 ");
-                GoToMoneyGod();
-                break;
+                return GoToMoneyGod;
             case 300035://强化
                 GDebug.Log5(" 强化 ");
-                GoToEquip();
-                break;
+                return GoToEquip;
             case 300039://残章
                 GDebug.Log5(" 残章 ");
-                curGuidTraining = true;
-                residueGuidTraining = true;
-                TrainingWnd trainingWnd = (TrainingWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_TRAINING);
-                if (trainingWnd == null)
-                {
-                    return;
-                }
-                trainingWnd.firstItemType = TrainingWnd.ItemType.Residue;
-                break;
+                return () => GoToGuidTraining(ref residueGuidTraining, TrainingWnd.ItemType.Residue);
             case 300045://参悟
                 GDebug.Log5(" 参悟 ");
-
-                GoToUnderstand();
-                break;
+                return GoToUnderstand;
             case 300052://口诀
                 GDebug.Log5(" 口诀 ");
-                GoToFormulas();
-                break;
+                return GoToFormulas;
             case 300058://论剑
                 GDebug.Log5(" 论剑 ");
-                curGuidTraining = true;
-                swordFightGuidTraining = true;
-                TrainingWnd trainingWnd2 = (TrainingWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_TRAINING);
-                if (trainingWnd2 == null)
-                {
-                    return;
-                }
-                trainingWnd2.firstItemType = TrainingWnd.ItemType.Sword;
-                break;
+                return () => GoToGuidTraining(ref swordFightGuidTraining, TrainingWnd.ItemType.Sword);
             case 300062://战俘
                 GDebug.Log5(" 战俘 ");
-                curGuidTraining = true;
-                slaveGuidTraining = true;
-                TrainingWnd trainingWnd3 = (TrainingWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_TRAINING);
-                if (trainingWnd3 == null)
-                {
-                    return;
-                }
-                trainingWnd3.firstItemType = TrainingWnd.ItemType.Slave;
-                break;
+                return () => GoToGuidTraining(ref slaveGuidTraining, TrainingWnd.ItemType.Slave);
             case 300067://boss战
                 GDebug.Log5(" Boss 战 ");
-                bossGuidTraining = true;
-                curGuidTraining = true;
-                TrainingWnd trainingWnd4 = (TrainingWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_TRAINING);
-                if (trainingWnd4 == null)
-                {
-                    return;
-                }
-                trainingWnd4.firstItemType = TrainingWnd.ItemType.Boss;
-                break;
+                return () => GoToGuidTraining(ref bossGuidTraining, TrainingWnd.ItemType.Boss);
+            default:
+                return null;
         }
 
     }
 
     /// <summary>
-    /// Opens the equip window on its upgrade panel; the other GoTo helpers follow the same pattern
-    /// with their own window and panel.
+    /// Opens the training window on the given item type. The flags are set before the window is
+    /// shown, and cleared again if it does not open.
     /// </summary>
-    void GoToEquip()
+    bool GoToGuidTraining(ref bool guidFlag, TrainingWnd.ItemType itemType)
+    {
+        curGuidTraining = true;
+        guidFlag = true;
+        TrainingWnd trainingWnd = (TrainingWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_TRAINING);
+        if (trainingWnd == null)
+        {
+            curGuidTraining = false;
+            guidFlag = false;
+            return false;
+        }
+        trainingWnd.firstItemType = itemType;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the equip window on its upgrade panel and returns whether it opened; the other
+    /// destinations follow the same pattern with their own window and panel.
+    /// </summary>
+    bool GoToEquip()
     {
         EquipWnd equipWnd = (EquipWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_EQUIP);
         if (equipWnd != null)
         {
             equipWnd.ShowCertainPanel(EquipWnd.OptType.UpGrade);
+            return true;
         }
+        return false;
     }
 
     void GoToTraining()
@@ -141,30 +157,36 @@
         TrainingWnd trainingWnd = (TrainingWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_TRAINING);
     }
 
-    void GoToFormulas()
+    bool GoToFormulas()
     {
         SkillsWnd skillsWnd = (SkillsWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_SKILLS);
         if (skillsWnd != null)
         {
             skillsWnd.ShowCertainPanel(SkillsWnd.OptType.Formulas);
+            return true;
         }
+        return false;
     }
-    void GoToUnderstand()
+    bool GoToUnderstand()
     {
         SkillsWnd skillsWnd = (SkillsWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_SKILLS);
         if (skillsWnd != null)
         {
             skillsWnd.ShowCertainPanel(SkillsWnd.OptType.Skill);
+            return true;
         }
+        return false;
     }
 
-    void GoToMoneyGod()
+    bool GoToMoneyGod()
     {
         AdventureWnd adventureWnd = (AdventureWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_Adventure);
         if (adventureWnd != null)
         {
             adventureWnd.firstItemType = AdventureWnd.ItemType.MoneyGold;
+            return true;
         }
+        return false;
     }
 
 }
